A LoadController that has been deserialized starts with an empty depot map, and nothing in the controller can rebuild it from the route. cleanByRoute only takes entries out, and it does nothing at all when the map is empty, so flexible-load depots that sit on the route stay unknown until someone puts each one back by hand.

Please add a public restoreByRoute on LoadController that takes the route, registers every flex-load node depot on it that the controller lacks, leaves existing entries alone, and returns whether anything was added. cleanByRoute must keep behaving as it does now.

The controller's map of flexible-load depots is deliberately left out of serialization, and the file header says plainly that a deserialized controller starts empty. That is a sound choice, because the depots belong to the nodes on the route and writing them a second time would be wasteful. It does leave a gap, though: after deserialization the controller has lost information that the route probably still carries, and the controller offers no way to get it back.

The method closest to this need is cleanByRoute, and it works in one direction only. It enters its work only if getNodeDepotMap is not empty, collects the ids of flex-load depots on the route, and calls removeIf on the entry set with a test that picks keys missing from that list. For an empty map it skips everything and returns false. It already knows exactly which depots ought to be registered, yet it uses that knowledge only to throw entries away.

A small example shows the consequence. Take an empty map and a route with two nodes, one whose depot has id "D1" and flex load, and one whose depot has id "D2" and no flex load. Today cleanByRoute returns false and the map stays empty, so nothing is registered under "D1". With restoreByRoute on the same input, the depot "D1" goes into the map, "D2" is filtered out, and the result is true.

The question of which depots belong in the map is already answered by the stream in cleanByRoute: keep the nodes, ask each for its Optional depot, keep the present ones, unwrap them, and keep those whose hasFlexLoad is true. Restoring must use the very same rule, otherwise one method could add what the other removes straight afterwards. So I pull that part of the pipeline into a private helper, flexLoadDepotsOf, which returns a stream of depots, and let both methods start from it.

The helper stops at the depots themselves and not at their ids, because restoring needs the object to store while cleaning needs only the key. cleanByRoute then adds its own step, mapping through DepotIdSelector and collecting to a list. The filters and mappers run in the same order as before, the check for an empty map still comes first, and the route is therefore still not read when there is nothing to clean. Its return value depends on removeIf exactly as it does now.

I considered making cleanByRoute fill the map as well as prune it. That would be tempting, since one call would then bring the map fully into line, but its name promises only cleaning and its boolean currently means that something was removed. Callers that act on that result would get a different answer. A separate method keeps both meanings clear, and a caller who wants both effects can call one after the other.

I also considered refilling the map while deserializing. The controller has no route at hand at that point, and the nodes may themselves be only partly read back, so the attempt would rest on load order. Serializing the map instead would change the stored form, which I do not want to touch. An explicit call made once the route is whole avoids both problems.

Existing entries must win. A depot put into the map by the ordinary path may be a different instance from the one the route node returns, for example when the controller came out of partialCopy, which stores copies. Quietly swapping it would alter state under whoever holds it. I therefore use putIfAbsent, which leaves a mapped key untouched and returns null only when it has really stored the new value.

As a second example, let the map hold "D1" as instance a and a stale "D9", while the route carries flex-load depots "D1" as instance b and "D3". cleanByRoute removes "D9" and returns true, both now and afterwards, leaving only "D1". A following restoreByRoute adds "D3", keeps instance a under "D1", and returns true. Calling it once more finds both keys taken and returns false, so repeating the call is harmless.

The boolean needs somewhere to live while the stream runs. The nested classes here are plain implementations of the Java functional interfaces, so I add one more, MissingDepotPutter, a Consumer that holds the target map and remembers whether any putIfAbsent stored something. restoreByRoute creates a fresh one per call, so no state carries over from one run to the next, and the controller itself gains no field.

Several nodes can return depots with the same id. For cleaning that never mattered, as the list is only searched for membership. For restoring, the first depot the stream delivers is kept and later ones with that id are ignored, which follows from the same putIfAbsent rule. The restored map holds the route's own depot objects and not copies, because a registered depot has to be the one that the node works with. A depot without an id would be refused by a ConcurrentHashMap with an exception, and I leave that as it is, since hiding such a depot would only delay the trouble.

For the rest of the program nothing has to move. LogicEntityRoute creates its controller with the parameterless constructor, and that keeps working unchanged. The new method sits on the class and not on ILoadController, so code that holds the controller through the interface needs the concrete type to reach it. Whether the interface should offer it too is a separate decision, because any other implementers would have to follow, and that still has to be checked.

Some comments need to follow along. The header should mention the way back from an empty map, NodeElementFilter describes itself as a filter in cleanByRoute although it now serves the shared helper, and FlexLoadDepotFilter speaks only of entries being removed. I adjust those so that they describe both uses, and leave the note about collecting ids before removal in place because it still holds.

Tests should pin down the empty map with a mixed route, where only the flex-load depot arrives and the result is true, and a second call that returns false. They should also check that an already registered instance survives when the route offers another under the same id, that non-node elements and nodes without a depot are skipped, and that a stale key is not removed by restoring. Finally, cleanByRoute needs cases for an empty map, for a stale key and for a map that already matches the route, so that sharing the pipeline is shown to leave its results alone.

@@ -4,8 +4,9 @@
  * one up as an Optional. cleanByRoute drops every entry whose id is not the flex-load depot of
  * some node on a given route. partialCopy and copy build a new controller whose map holds each
  * depot's own partialCopy under that depot's id. The private nested classes are the predicates,
- * functions and consumer used by these stream pipelines. The map is not serialized, so a
- * deserialized controller starts empty.
+ * functions and consumers used by these stream pipelines. The map is not serialized, so a
+ * deserialized controller starts empty. restoreByRoute fills the map again from the flex-load
+ * depots on a given route, without replacing entries that are already there.
  */
 using System;
 
@@ -89,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Streams the flex-load depots of the nodes on the given route. The pipeline keeps nodes,
+		/// takes each node's Optional depot, keeps the present ones, unwraps them, and keeps those
+		/// with flex load. The same depot id can occur more than once.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.stream.Stream flexLoadDepotsOf(ILogicEntityRoute
+			 le)
+		{
+			global::java.util.function.Predicate nodeTest = new LoadController.NodeElementFilter();
+			global::java.util.function.Function castElement = new LoadController.ElementToNodeMapper();
+			global::java.util.function.Function getNodeDepot = new LoadController.NodeDepotSelector();
+			global::java.util.function.Predicate isNodeDepotPresent = new LoadController.PresentOptionalFilter();
+			global::java.util.function.Function mapOptionalNodeDepot = new LoadController.OptionalDepotUnwrapper();
+			global::java.util.function.Predicate isFlexLoadPresent = new LoadController.FlexLoadDepotFilter();
+			return ((global::java.util.Collection)le.getAllElements()).stream().filter(nodeTest).map(castElement
+				).map(getNodeDepot).filter(isNodeDepotPresent).map(mapOptionalNodeDepot).filter(isFlexLoadPresent);
+		}
+
+		/// <summary>
 		/// Keys in the copy come from each depot's getDepotId(), not from this map's keys. The two
 		/// match for entries added through putFlexLoadNodeDepot. An empty map yields a controller
 		/// with an empty map.
@@ -132,18 +152,9 @@
 			var isEntryRemoved = 0;
 			if (!getNodeDepotMap().isEmpty())
 			{
-				// The pipeline keeps nodes, takes each node's Optional depot, keeps the present
-				// ones, unwraps them, keeps those with flex load, and collects their ids.
-				global::java.util.function.Predicate nodeTest = new LoadController.NodeElementFilter(); global::
-					java.util.function.Function castElement = new LoadController.ElementToNodeMapper(); global::java.util.function.Function
-					 getNodeDepot = new LoadController.NodeDepotSelector(); global::java.util.function.Predicate
-					 isNodeDepotPresent = new LoadController.PresentOptionalFilter(); global::java.util.function.Function
-					 mapOptionalNodeDepot = new LoadController.OptionalDepotUnwrapper(); global::java.util.function.Predicate
-					 isFlexLoadPresent = new LoadController.FlexLoadDepotFilter(); global::java.util.function.Function
-					 mapNodeDepotId = new LoadController.DepotIdSelector();
-				global::java.util.List idList = (global::java.util.List)((global::java.util.Collection)le.getAllElements()).stream().filter
-					(nodeTest).map(castElement).map(getNodeDepot).filter(isNodeDepotPresent).map(mapOptionalNodeDepot
-					).filter(isFlexLoadPresent).map(mapNodeDepotId).collect(global::java.util.stream.Collectors.toList());
+				global::java.util.function.Function mapNodeDepotId = new LoadController.DepotIdSelector();
+				global::java.util.List idList = (global::java.util.List)flexLoadDepotsOf(le).map(mapNodeDepotId
+					).collect(global::java.util.stream.Collectors.toList());
 				// The ids are collected into a list first, so removal runs against a fixed set of
 				// ids. Duplicates in the list do no harm, because only membership is checked.
 				global::java.util.function.Predicate removeIfTest = new LoadController.KeyNotInListPredicate(
@@ -153,6 +164,21 @@
 			return isEntryRemoved != 0;
 		}
 
+		/// <summary>
+		/// Registers every flex-load depot on the route whose id has no entry yet, for example after
+		/// deserialization. Existing entries are neither replaced nor removed. If several depots on
+		/// the route share an id, the first one is kept. Returns true if any depot was added.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool restoreByRoute(ILogicEntityRoute
+			 le)
+		{
+			LoadController.MissingDepotPutter depotPutter = new LoadController.MissingDepotPutter(
+				getNodeDepotMap());
+			flexLoadDepotsOf(le).forEach(depotPutter);
+			return depotPutter.isAnyAdded();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;>;"
 			)]
@@ -203,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Stream filter in cleanByRoute that keeps only elements that are INode instances, so the
+		/// Stream filter in flexLoadDepotsOf that keeps only elements that are INode instances, so the
 		/// next step's cast cannot fail.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -372,7 +398,8 @@
 
 		/// <summary>
 		/// Keeps only depots whose hasFlexLoad returns true. Other depots' ids never reach the keep
-		/// list, so their map entries are removed.
+		/// list of cleanByRoute, so their map entries are removed, and restoreByRoute never adds
+		/// them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private sealed class FlexLoadDepotFilter : global::java.util.function.Predicate
@@ -481,6 +508,46 @@
 		}
 
 		/// <summary>
+		/// forEach action in restoreByRoute that puts each depot into the map it was built with,
+		/// unless the depot's id is already a key there. It remembers whether it added anything.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class MissingDepotPutter : global::java.util.function.Consumer
+		{
+			private readonly global::java.util.Map depotMap;
+
+			private bool anyAdded;
+
+			internal MissingDepotPutter(global::java.util.Map depotMap)
+			{
+				this.depotMap = depotMap;
+			}
+
+			internal bool isAnyAdded()
+			{
+				return anyAdded;
+			}
+
+			public void accept(object x0)
+			{
+				global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot
+					)x0;
+				// putIfAbsent returns null only when the id had no entry before.
+				if (depotMap.putIfAbsent(nodeDepot.getDepotId(), nodeDepot) == null)
+				{
+					anyAdded = true;
+				}
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer
+				 after)
+			{
+				return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
 		/// forEach action in partialCopy that writes a partial copy of each depot into the target
 		/// map it was built with.
 		/// </summary>
